The only way to learn whether a PDF standards profile can be validated is to run a full validation and see whether it throws NotSupportedException. That is awkward for code that wants to check a profile before it starts a save or offers the profile as a choice.

Let code inside the library ask, for a given profile, whether validation supports it, without needing a document or running any checks. The answer must always agree with what validation itself accepts. Existing validation must stay as it is, including the order of the checks and the exception for an unsupported profile.

The validation routine returns its context early when context.SaveOptions.Standards is null. Otherwise it switches on context.SaveOptions.Standards.Profile. Each of the eight supported profiles has a case that calls its own validator, and the default branch throws a NotSupportedException with the text "PDF Standards Profile is not supported." After the switch, PdfAMetadataValidator.Validate runs on the same context, and the context is returned.

The knowledge of which profiles are supported therefore exists only as the case labels of that switch. The switch needs a context, and a context belongs to a document and its save options. Code that only has a PdfStandardProfile value cannot get an answer from it. It would have to start a validation and catch the exception, and for a supported profile it would also pay for all the checks.

I want a small internal query, IsProfileSupported, that takes a profile and returns a bool. The simplest version would be a second switch that lists the same eight labels and returns true for them. I reject that because the two lists can drift apart: someone adds a validator for a new profile, forgets the second list, and the query then denies a profile that validation accepts. The query is only worth having if it cannot disagree with the validation path.

So I separate choosing the validator from running it. A private method, GetProfileValidator, holds the one switch and returns an Action<PdfStandardValidationContext> for a supported profile, or null for anything else. ValidateCore asks for that delegate, throws if it is null, and otherwise invokes it. IsProfileSupported asks for the same delegate and compares it with null. Action comes from System, which the file must already import for NotSupportedException, so no new using directive is needed.

A static dictionary from profile to delegate would also give a single source. I prefer the switch because it keeps the shape the code already has, and a lookup over eight constants gains nothing from a table. Each case returns a lambda that makes the same validator call the case makes today, so choosing a validator executes none of its checks.

Two values show the effect. With PdfStandardProfile.PdfA_2B, the present switch calls PdfA2BValidator.Validate and then the metadata validator runs. Under the new lines, GetProfileValidator returns the delegate for PdfA2BValidator, ValidateCore invokes it, and the metadata validator follows, while IsProfileSupported returns true. With a value that has no case, such as a cast of 99 (assuming the enum does not define it), the present code reaches the default branch and throws. The new code gets null and throws the same exception type with the same text, and IsProfileSupported returns false without throwing.

The point at which the exception is raised matters too. It would be tempting to reject an unsupported profile at the very start of ValidateCore, now that the question is cheap. I leave the check after the test for a null Standards, where the switch stands now. That way, a failure that occurs while the context is being built still surfaces before the unsupported-profile error, and a call without a selected standard still returns its context untouched. PdfDocument calls both ValidateForSave and Validate, and reads Result from the latter, so neither signature changes.

The query deliberately takes a profile and not a SaveOptions. Having no standard selected is a different situation from having an unsupported one: validation simply runs no checks then, and there is no profile to ask about. The comment at the top of the file speaks of "both entry points", which becomes imprecise once a third internal method exists. I reword it to say that the two validation methods share the routine, and add a sentence about the query.

A test should pin down that IsProfileSupported returns true for each of the eight profiles from PdfA_2A to PdfA_4F and false for an undefined enum value. It should also check that validating with that undefined value still throws NotSupportedException with the existing message. The most valuable check walks every member of PdfStandardProfile and asserts that the query returns false exactly when validation throws that exception, because that agreement is the purpose of the shared lookup. Finally, a validation with no standard selected should still return a context without throwing.

@@ -1,8 +1,11 @@
 /*
- * Both entry points build a validation context through one shared routine. When no standard is
- * selected, the context is returned with no checks run. Otherwise the routine runs the validator
+ * Both validation methods build a validation context through one shared routine. When no standard
+ * is selected, the context is returned with no checks run. Otherwise the routine runs the validator
  * for the selected profile and then the metadata validator, and callers read the errors from the
  * returned context's result.
+ *
+ * IsProfileSupported tells whether a profile has a validator, without a document and without
+ * running any checks.
  */
 using System;
 
@@ -22,6 +25,12 @@
       return ValidateCore( document, saveOptions, null, isSaveValidation: true );
     }
 
+    internal static bool IsProfileSupported( PdfStandardProfile profile )
+    {
+      // Uses the same lookup as the validation, so the answer always matches what it accepts.
+      return GetProfileValidator( profile ) != null;
+    }
+
     private static PdfStandardValidationContext ValidateCore( PdfDocument document, SaveOptions saveOptions, double? pdfVersion = null, bool isSaveValidation = false )
     {
       // An explicit version wins; otherwise the version comes from
@@ -35,40 +44,43 @@
       if ( context.SaveOptions.Standards == null )
         return context;
 
-      switch ( context.SaveOptions.Standards.Profile )
-      {
-        case PdfStandardProfile.PdfA_2A:
-          PdfA2AValidator.Validate( context );
-          break;
-        case PdfStandardProfile.PdfA_2B:
-          PdfA2BValidator.Validate( context );
-          break;
-        case PdfStandardProfile.PdfA_2U:
-          PdfA2UValidator.Validate( context );
-          break;
-        case PdfStandardProfile.PdfA_3A:
-          PdfA3AValidator.Validate( context );
-          break;
-        case PdfStandardProfile.PdfA_3B:
-          PdfA3BValidator.Validate( context );
-          break;
-        case PdfStandardProfile.PdfA_3U:
-          PdfA3UValidator.Validate( context );
-          break;
-        case PdfStandardProfile.PdfA_4:
-          PdfA4Validator.Validate( context );
-          break;
-        case PdfStandardProfile.PdfA_4F:
-          PdfA4FValidator.Validate( context );
-          break;
-        default:
-          throw new NotSupportedException( "PDF Standards Profile is not supported." );
-      }
+      var validateProfile = GetProfileValidator( context.SaveOptions.Standards.Profile );
+      if ( validateProfile == null )
+        throw new NotSupportedException( "PDF Standards Profile is not supported." );
+
+      validateProfile( context );
 
       // Runs after each supported profile's own checks and adds its errors to the same result.
       PdfAMetadataValidator.Validate( context );
 
       return context;
     }
+
+    // Returns the validator of the given profile, or null when the profile is not supported.
+    // This is the only list of supported profiles.
+    private static Action<PdfStandardValidationContext> GetProfileValidator( PdfStandardProfile profile )
+    {
+      switch ( profile )
+      {
+        case PdfStandardProfile.PdfA_2A:
+          return context => PdfA2AValidator.Validate( context );
+        case PdfStandardProfile.PdfA_2B:
+          return context => PdfA2BValidator.Validate( context );
+        case PdfStandardProfile.PdfA_2U:
+          return context => PdfA2UValidator.Validate( context );
+        case PdfStandardProfile.PdfA_3A:
+          return context => PdfA3AValidator.Validate( context );
+        case PdfStandardProfile.PdfA_3B:
+          return context => PdfA3BValidator.Validate( context );
+        case PdfStandardProfile.PdfA_3U:
+          return context => PdfA3UValidator.Validate( context );
+        case PdfStandardProfile.PdfA_4:
+          return context => PdfA4Validator.Validate( context );
+        case PdfStandardProfile.PdfA_4F:
+          return context => PdfA4FValidator.Validate( context );
+        default:
+          return null;
+      }
+    }
   }
 }
